When a dip observation has been logged and the price then rebounds by the required amount, the advisor only says anything if inflow, support or above-average wording confirms the bounce. Without that confirmation, the user gets the generic hold advice, as if nothing had been observed. The advice should instead report the measured rebound from the observation price. It should also say the rebound is still unconfirmed, so the T position is not bought back yet.

The observation branch in Evaluate runs only when the logged observation has a positive price and the current price is above it. It computes `minMove` as the larger of 0.6% of the observation price and two ticks, and `move` as the gap between the two prices. `belowLow` is true when there is no low or the price is at most 0.2% under it. Today all three of `move>=minMove`, `belowLow` and `reboundConfirmed` must hold before anything is returned. `reboundConfirmed` is `fundIn||support||aboveAvg`. If it is false, the branch is skipped entirely. The next rule is the watch zone. It requires `fundIn||support`, which is a subset of what `reboundConfirmed` accepts. So an unconfirmed rebound can never land there either. It always falls through to "底仓持有 / 等待新的日内做T条件", or to the level-2 relabel. The observation the user logged is effectively ignored at the moment it matters most.

I want the outcome split. The move-size and `belowLow` tests stay the gate, and `pct` is computed once. Inside that gate, a confirmed rebound keeps exactly its current state and note. An unconfirmed one returns "回补观察" with the observation price, the current price, the rebound percentage, and a plain statement that no inflow, support or above-average confirmation exists yet. I reuse the existing "回补观察" label rather than inventing a new state, because callers probably already treat it as "watch, do not act". I considered loosening `reboundConfirmed` or the watch-zone condition instead. That would turn a buy-back signal on with weaker evidence, which is the opposite of what is wanted. The new result is purely informational.

Here is an example. The observation is at 10.00 and the current price is 10.08. The guard price is 10.00, so the low is 10.00. Resistance is 10.50 and the intraday high is 10.10 against a pre-close of 10.05, a 0.5% rise that is not strong. All decision texts are empty. No weak, peak or resistance rule fires. `move` is 0.08, which is at least `minMove` of 0.06, and 10.08 ≥ 9.98 satisfies `belowLow`, but `reboundConfirmed` is false. Today the result is the default hold advice. With the new lines it becomes "回补观察" with a rebound of +0.80% from 10.00. If the volume text contained "缩量", the result would still be "回补确认（分时）" with the same note as before.

Edge cases follow from the gate. If the move is below `minMove`, or the price is more than 0.2% under the low, nothing changes: the code falls through to the watch zone and default as today. Because the new path returns early, it now pre-empts the AdviceLevel 2 relabel in this one situation. That matches how the watch zone already pre-empts it. The header comment lists the rule order, so it needs to mention the unconfirmed rebound as well.

A test should pin the example above to "回补观察" with "+0.80%" in the note. It should also check that adding "缩量" restores "回补确认（分时）". Finally, a move of 0.05 from 10.00 should still yield the default advice.

@@ -1,10 +1,11 @@
 /*
  * Turns one BandAlert row into intraday T-trade advice: a state label, a note and high/low
  * reference prices. Evaluate checks its rules in a fixed order and returns at the first match:
- * missing quote, weakness, peak sell, resistance sell, a confirmed rebound from an earlier dip
- * observation, then the dip-watch zone. Because of this order, earlier rules hide later ones. If
- * nothing matches, only AdviceLevel 2 changes the default advice. The optional observation entry
- * supplies the price that the rebound check measures from.
+ * missing quote, weakness, peak sell, resistance sell, a rebound from an earlier dip observation
+ * (confirmed, or large enough but still unconfirmed), then the dip-watch zone. Because of this
+ * order, earlier rules hide later ones. If nothing matches, only AdviceLevel 2 changes the
+ * default advice. The optional observation entry supplies the price that the rebound checks
+ * measure from.
  */
 using System;
 namespace ChanAlert.Scan{
@@ -59,10 +60,17 @@
    // belowLow is true when there is no low, or when the price is no more than 0.2% under it.
    bool belowLow=low<=0||r.Price>=low*.998;
    bool reboundConfirmed=fundIn||support||aboveAvg;
-   if(move>=minMove&&belowLow&&reboundConfirmed){
+   if(move>=minMove&&belowLow){
     double pct=move/observation.Price*100;
-    a.State="回补确认（分时）";
-    a.Note="低吸条件已满足：参考回补价 "+FormatPrice(low)+" 附近，当前 "+r.Price.ToString("F3")+"；分时止跌反弹 +"+pct.ToString("F2")+"%，可分批买回T仓；稳健者等15分钟确认";
+    if(reboundConfirmed){
+     a.State="回补确认（分时）";
+     a.Note="低吸条件已满足：参考回补价 "+FormatPrice(low)+" 附近，当前 "+r.Price.ToString("F3")+"；分时止跌反弹 +"+pct.ToString("F2")+"%，可分批买回T仓；稳健者等15分钟确认";
+     return a;
+    }
+    // The rise is large enough but nothing confirms it yet. The watch zone below also needs inflow
+    // or support wording, so without this the observation would end in the default advice.
+    a.State="回补观察";
+    a.Note="已从观察价 "+FormatPrice(observation.Price)+" 反弹 +"+pct.ToString("F2")+"%，当前 "+r.Price.ToString("F3")+"；暂无资金流入、承接或站上均价确认，先不买回T仓";
     return a;
    }
   }
